The shared alert level only ever climbs. Once the soldiers reach alert or combat they stay there for the rest of the level, even if the player slips away and nobody sees them again. The "time since the player was last seen" figure looks like it should drive this, but it never moves from zero. The AI should step back down when the player has gone unseen long enough: from combat to alert, then from alert to peaceful. Escalating again should need fresh sightings or deaths, not figures left over from the earlier alarm.

The battle AI is a three-state machine: peaceful, alert and combat. Each Update gathers the suspicious soldiers, folds their sighting figures into running values, counts deaths while anyone is suspicious, and then checks the state. Peaceful moves to alert when more than 3 soldiers are suspicious, one soldier has more than 2 sightings, or a spotting time is above 450. Alert moves to combat after 1500 Updates or 5 counted deaths. Combat only increments timeInCombat. Nothing ever sends the state back, so the first alarm decides the rest of the level.

The field that should support stepping down is timeSincePlayerLastSeen, but it is broken. It starts at 0 and is only replaced when it is greater than a soldier's figure. That makes it a running minimum starting from zero, so it changes only if a soldier reports a negative value. In practice it stays 0 forever and nothing reads it. The other maxima, mostTimesPlayerSpotted and longestTimePlayerSeenFor, are never reset either, and the comment above them says so.

First I want a real quiet counter. Within one Update I take the smallest timeSincePlayerLastSeen among the suspicious soldiers, which is the freshest sighting anyone reports, using a local that starts at int.MaxValue. After the loop, the shared field takes that value if anyone was suspicious. Otherwise it grows by one, and it stops at int.MaxValue rather than wrapping during a long peaceful stretch. I keep the field's name and meaning, how long since the player was last seen, and simply make it true.

With that in place, the state machine gains two downward steps. Combat drops to alert when nobody is suspicious this Update and the quiet counter has reached a combat cooldown. Alert drops to peaceful under the same condition with a shorter alert cooldown. I use 1200 and 600 Updates. The existing thresholds are written inline, but cooldowns are new tuning values, so I give them named constants with a short comment. I leave the existing 1500, 5, 3, 2 and 450 literals alone, since changing them is not part of this feature.

The order of checks in alert matters. The escalation test stays first, so a state that meets both conditions in the same Update still goes to combat, exactly as today. The stand-down test is an else-if after it. Requiring that no soldier be suspicious keeps a quiet counter inherited from a stale report from dropping the level while someone is still searching.

Each stand-down has to reset things, or the machine just bounces. If combat drops to alert with soldiersKilled still at 5, the alert branch sees soldiersKilled >= 5 on the next Update and goes straight back to combat. So stepping down zeroes soldiersKilled and timeInCombat, which makes the alert's 1500-Update clock start again. It also zeroes timeSincePlayerLastSeen. Without that, a counter already past 1200 would also be past 600, and alert would fall to peaceful on the very next Update. Resetting it means the two quiet periods add up. When the target is peaceful, the two sighting maxima are cleared too. Otherwise a single suspicious soldier after the stand-down would meet mostTimesPlayerSpotted > 2 on old data and re-alert at once. I put all of this in one private helper that takes the target state, because both branches need nearly the same resets.

An example with the present lines: the state reaches combat, the last suspicious soldier's figure is 30, and then nobody is suspicious for several thousand Updates. The state stays combat, timeInCombat keeps rising, and timeSincePlayerLastSeen reads 0 throughout. With the new lines, the counter reads 30 on the last suspicious Update, then 31, 32 and so on, reaching 1200 after 1170 quiet Updates. The state becomes alert with the counter, timeInCombat and soldiersKilled at 0. Six hundred further quiet Updates later it becomes peaceful with both maxima at 0.

A second example: in alert with 4 counted deaths, a fifth death sends it to combat as before. After the quiet period it steps down to alert with soldiersKilled at 0, so one more death no longer re-triggers combat. It takes five new deaths or another 1500 Updates.

There are edge cases to note. The counter is the minimum among suspicious soldiers, and those soldiers may themselves be reporting old sightings. So alert can be entered with a fairly large counter, and it can stand down soon after the last suspicious soldier calms down. I think that is acceptable, because suspicion ending is the real signal. Death counting and the pruning loop are untouched, so soldierIndices is still pruned as before. The deaths still count only when someone is suspicious.

The constructor and Update keep their signatures. Game1 still builds the AI from its soldierIndices, and tests build one from indices 1 to 7 and call Update. A first Update from peaceful behaves as before, since peaceful has no downward step. The only outside difference is the new stand-down behaviour.

Tests should check these things. The counter rises by one per quiet Update and takes the smallest suspicious figure otherwise. Combat steps to alert only after 1200 quiet Updates with nobody suspicious, and then alert steps to peaceful only after a further 600. A step down from combat with five counted deaths does not bounce straight back. After returning to peaceful, a single suspicious soldier with fresh low figures does not re-alert on the old maxima. I also update the header and field comments, which currently say the level only rises and that nothing resets the maxima.

@@ -1,9 +1,11 @@
 /*
- * Raises a shared alert level from peaceful to alert to combat, based on what the soldiers report.
- * Each Update gathers the suspicious soldiers and keeps running maxima of their sighting figures.
- * It then prunes dead soldiers, counting deaths that happen while any soldier is suspicious, and
- * advances the state machine. The soldier list is the one Game1 owns, so pruning here also removes
- * entries from Game1's soldierIndices.
+ * Moves a shared alert level between peaceful, alert and combat, based on what the soldiers report.
+ * Each Update gathers the suspicious soldiers, keeps running maxima of their sighting figures and
+ * tracks how long it has been since any of them saw the player. It then prunes dead soldiers,
+ * counting deaths that happen while any soldier is suspicious, and advances the state machine:
+ * sightings and deaths escalate it, and long enough stretches without a sighting step it back down.
+ * The soldier list is the one Game1 owns, so pruning here also removes entries from Game1's
+ * soldierIndices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,22 @@
         private CombatState combatState = CombatState.peaceful;
 
         /// <summary>
-        /// These hold the highest values seen across all calls; nothing here resets them.
+        /// The sighting maxima hold the highest values seen since the last return to peaceful.
+        /// timeSincePlayerLastSeen is the smallest figure among this Update's suspicious soldiers,
+        /// or grows by one per Update while none is suspicious.
         /// </summary>
         int mostTimesPlayerSpotted = 0;
         int longestTimePlayerSeenFor = 0;
         int timeSincePlayerLastSeen = 0;
         int timeInCombat = 0;
         int soldiersKilled = 0;
+
+        /// <summary>
+        /// Updates without a sighting needed to step down from combat to alert, and from alert to
+        /// peaceful. Each step down restarts the count, so the two quiet periods add up.
+        /// </summary>
+        const int combatCooldown = 1200;
+        const int alertCooldown = 600;
 
         public StandardBattleAI(List<int> ViableSoldiers, Game1 Game)
         {
@@ -44,6 +55,7 @@
         public void Update()
         {
             watchedSoldiers.Clear();
+            int closestSighting = int.MaxValue;
 
             for (int i = 0; i < soldiers.Count(); i++)
             {
@@ -60,11 +72,18 @@
                     if (longestTimePlayerSeenFor < soldier.playerBeenSpottedFor)
                         longestTimePlayerSeenFor = soldier.playerBeenSpottedFor;
 
-                    if (timeSincePlayerLastSeen > soldier.timeSincePlayerLastSeen)
-                        timeSincePlayerLastSeen = soldier.timeSincePlayerLastSeen;
+                    if (closestSighting > soldier.timeSincePlayerLastSeen)
+                        closestSighting = soldier.timeSincePlayerLastSeen;
                 }
 
             }
+
+            // A suspicious soldier supplies the freshest sighting; with none, the quiet stretch
+            // grows by one Update, stopping at int.MaxValue rather than wrapping.
+            if (watchedSoldiers.Count() > 0)
+                timeSincePlayerLastSeen = closestSighting;
+            else if (timeSincePlayerLastSeen < int.MaxValue)
+                timeSincePlayerLastSeen += 1;
 
             for (int i = 0; i < soldiers.Count(); i++)
             {
@@ -101,10 +120,39 @@
                     timeInCombat = 0;
                     combatState = CombatState.combat;
                 }
+                // Otherwise, with nobody suspicious and no sighting for alertCooldown Updates,
+                // the soldiers stand down.
+                else if (watchedSoldiers.Count() == 0 && timeSincePlayerLastSeen >= alertCooldown)
+                {
+                    StandDown(CombatState.peaceful);
+                }
             }
             else if (combatState == CombatState.combat)
             {
                 timeInCombat += 1;
+                if (watchedSoldiers.Count() == 0 && timeSincePlayerLastSeen >= combatCooldown)
+                {
+                    StandDown(CombatState.alert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the state back to newState. The quiet count, the alert clock and the death
+        /// count restart so the lower state has to be earned again; on a return to peaceful the
+        /// sighting maxima are cleared too, so old sightings cannot trigger the next alert.
+        /// </summary>
+        private void StandDown(CombatState newState)
+        {
+            combatState = newState;
+            timeSincePlayerLastSeen = 0;
+            timeInCombat = 0;
+            soldiersKilled = 0;
+
+            if (newState == CombatState.peaceful)
+            {
+                mostTimesPlayerSpotted = 0;
+                longestTimePlayerSeenFor = 0;
             }
         }
     }
